The Core rule tests check only one or two inputs per rule, and mostly the failing side. Several behaviours the adapter relies on are never pinned down. These include a page check or document check that should pass, portrait pages in export sizing, the value that the dirty-flag helper returns, and the order of work queued from work that was itself queued. Message parsing with object, null or array params, near-miss DevTools switches, malformed URLs and malformed document keys are also untested. The suite should cover these cases, so that a regression in any of these rules fails a test instead of reaching the adapter.

The test class exercises each Core helper with a handful of literal inputs. For most rules it checks only the rejecting side, or only one orientation. `PageGuard.VerifyPageAt` is called once, with an expectation that fails. `PageGuard.VerifyDocument` passes only in the case where no key is stored and nothing is expected. No test shows that a stored key which matches is accepted. A `VerifyPageAt` that rejects everything, or a `VerifyDocument` that rejects every stored key, would pass today's assertions, and that is the gap I want to close first.

For the page guard I keep every existing assertion and add the positive counterparts. `VerifyPageAt(new[] { "A", "B" }, 1, "A")` and `(…, 2, "B")` must both pass. Together with the existing failing call, that pins the 1-based indexing from both sides. `FindPage` on a three-name list should return 3 for the last name, which shows that the index is a position and not just "1 for the first match". An empty name should give `PageNameRequired` just as the blank " " does. For documents, the argument order follows from the existing calls: current id, stored key, expected id, expected key. So `("a.cdr", "k", "a.cdr", "k")` should pass, and `("a.cdr", "k", "a.cdr", "j")` should report `DocumentChanged`, because the key differs even though the id matches. I leave alone the case of a stored key with no expected key, because nothing in the existing lines says which way it should go.

Export sizing is tested only with landscape inputs. `Fit(200, 100, 10000)` gives (6000, 3000), and `Fit(6000, 1, 100)` gives (100, 1). A bug that measures the long side by width alone would still pass both. So I add the mirrored inputs: `Fit(100, 200, 10000)` should give (3000, 6000), and `Fit(1, 6000, 100)` should give (1, 100), keeping the thin side at 1 just as the landscape case does. I also add a case where maxSide is the binding limit: `Fit(200, 100, 1000)` should give (1000, 500). I picked inputs whose ratio is exact so that rounding cannot decide the outcome. I avoid something like 300×200 at 100, where 66 or 67 would depend on the rounding mode. Finally, a zero height should throw `ArgumentOutOfRangeException` just as a zero width does.

`CleanState.Keep` is checked in two situations. Work throws after dirtying a clean flag, and work that does nothing runs over an already dirty flag. Neither shows the ordinary success path, where work dirties the flag and returns normally. That is the path every export takes, and the test must show the flag going back. Nothing checks the returned value either, even though the first call is written as `Keep<int>`. So I add two cases. One starts clean, sets the flag to dirty inside the work, returns 42, and asserts both that 42 comes back and that the flag is false again. The other starts dirty, clears the flag inside the work, and asserts that it is dirty again afterwards. That last case is what "restores the earlier value rather than clearing it" really means, and today it is only half shown.

The request queue test covers one level of reentrancy: two items queued from the top-level run. The interesting case for a bridge is deeper. A queued request can itself trigger another request. If the queue drained recursively instead of first-in first-out, the nested item would jump ahead of items that were queued earlier. My new scenario has the outer run queue two items and then log "uno". The first queued item queues a third item and then logs "dos", the second logs "tres", and the third logs "cuatro". Under a FIFO drain the log is uno, dos, tres, cuatro. A depth-first drain would put "cuatro" before "tres", and the assertion would catch it.

I also want to show that the queue returns to normal afterwards. Once the nested scenario completes and `Busy` is false, a fresh `Run` should execute at once, not be parked. I clear the log and run one item that records "idle" plus `queue.Busy`. The log should hold exactly "idle True" straight after the call. That shows both immediate execution and that `Busy` is raised for a top-level run, not only for queued items. The final `Busy` should be false again. I reuse the same `queue` and `log` instead of creating new ones, because reusing them is the point. A queue left in a bad state by the first scenario would show up here.

Message parsing today rejects five bad shapes. The list misses an empty string, a JSON `null`, a bare JSON string, and a method that is a number. The first three are the top-level "not an object" family, and the existing array case shows that this family is refused. The numeric method mirrors the numeric id that is already rejected. I add all four to the same loop so they are held to `FormatException` like the rest.

On the params side, the existing check shows that the number 5 is replaced by an object. Nothing shows that a real object survives parsing with its contents intact. A parser that always substituted an empty object would pass today. So I parse a message whose params hold `"page": "Portada"` and read that property back through `Params.GetProperty`. I also run `null`, an array and a string through the params slot and expect `JsonValueKind.Object` each time. Those three are the non-object values a client is most likely to send by mistake.

For panel security I stay away from new URLs pointing at real hosts. The gaps that matter are in the DevTools switch and in garbage input. The comment says the second argument must be exactly "1". So `(false, null)`, `(false, "0")` and `(false, " 1")` should all be false. The last one proves there is no trimming, which is what "exactly" claims. `(true, "0")` should still be true, because the flag alone enables DevTools. Text that is not an absolute URL at all, such as an empty string or a plain Spanish phrase, should be refused by both `IsPanelUrl` and `IsExternalUrlAllowed`.

Document keys are tested with one valid value and three invalid ones. The valid value is whatever `New()` produces, so the test never states the format directly. I add a lowercase 32-hex GUID built with `ToString("N")`. The existing uppercase rejection already implies this is the accepted form, and stating it makes the rule explicit. I also add length and alphabet checks: a fresh key with its first character dropped, a fresh key with one extra hex digit, 32 'g' characters, an empty string, and the braced GUID form should all be rejected. Two calls to `New()` must differ. Otherwise every document would share a key and the document check would be meaningless.

I considered splitting each rule into several smaller test methods, since more cases make the bodies longer. But the file's style is one fact per rule with comments explaining the intent, and the new cases belong to the same rules. So I extend the existing methods and keep the comment-above-assertion pattern, with Spanish literals where the file already uses them. I update the comments that the new cases make incomplete. The DocumentKeys comment lists only the old rejections, and the BridgeMessage comment names only five bad shapes.

All the additions call only helpers the file already uses, in the same way: `FindPage`, `VerifyPageAt`, `VerifyDocument`, `Fit`, `Keep`, `Run`/`Busy`, `Parse` with `Method`/`Params`, the three `PanelSecurity` checks and the two `DocumentKeys` members. The extra framework calls, such as `JsonElement.GetProperty(...).GetString()`, `List.Clear`, `string.Substring` and `Guid.ToString("B")`, come from namespaces the file already imports. No new using directive is needed.

Nothing already checked is loosened or dropped. Every original assertion stays, but the bad-message loop gains new entries among the old ones, and some new assertions sit between old ones. That means a failure in an old case keeps its meaning, though it may not report first.

@@ -36,12 +36,22 @@
             // Index 1 holds "A", so expecting "B" there fails, which shows that indexes are
             // 1-based.
             Assert.Equal(PageGuard.DocumentChanged, CodeOf(() => PageGuard.VerifyPageAt(new[] { "A", "B" }, 1, "B")));
+            // The matching names at 1 and 2 pass, so the check accepts as well as refuses.
+            PageGuard.VerifyPageAt(new[] { "A", "B" }, 1, "A");
+            PageGuard.VerifyPageAt(new[] { "A", "B" }, 2, "B");
+            // The index is the position of the name, not just 1 for any match, and an empty name
+            // is refused like a blank one.
+            Assert.Equal(3, PageGuard.FindPage(new[] { "A", "B", "C" }, "C"));
+            Assert.Equal(PageGuard.PageNameRequired, CodeOf(() => PageGuard.FindPage(names, "")));
 
             // With no stored key, null expected id and key values pass.
             PageGuard.VerifyDocument("a.cdr", null, null, null);
             // A different expected id fails, and so does expecting a key when none is stored.
             Assert.Equal(PageGuard.DocumentChanged, CodeOf(() => PageGuard.VerifyDocument("a.cdr", "k", "b.cdr", null)));
             Assert.Equal(PageGuard.DocumentChanged, CodeOf(() => PageGuard.VerifyDocument("a.cdr", null, "a.cdr", "k")));
+            // A matching id and key pass; a different key fails even when the id matches.
+            PageGuard.VerifyDocument("a.cdr", "k", "a.cdr", "k");
+            Assert.Equal(PageGuard.DocumentChanged, CodeOf(() => PageGuard.VerifyDocument("a.cdr", "k", "a.cdr", "j")));
         }
 
         [Fact]
@@ -54,7 +64,13 @@
             Assert.Equal((1, 1), ExportSizing.Fit(200, 100, 0));
             // The short side would be 100/6000 of a pixel, which rounds to 0; it is kept at 1.
             Assert.Equal((100, 1), ExportSizing.Fit(6000, 1, 100));
+            // Portrait pages are sized the same way with the sides swapped, thin side included.
+            Assert.Equal((3000, 6000), ExportSizing.Fit(100, 200, 10000));
+            Assert.Equal((1, 100), ExportSizing.Fit(1, 6000, 100));
+            // When maxSide is the tighter limit the long side lands on it exactly.
+            Assert.Equal((1000, 500), ExportSizing.Fit(200, 100, 1000));
             Assert.Throws<ArgumentOutOfRangeException>(() => ExportSizing.Fit(0, 100, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ExportSizing.Fit(100, 0, 100));
         }
 
         [Fact]
@@ -71,6 +87,17 @@
             // dirty.
             dirty = true;
             CleanState.Keep(() => dirty, value => dirty = value, () => 0);
+            Assert.True(dirty);
+
+            // On the normal path the work's result comes back and a flag the work dirtied is put
+            // back to clean.
+            dirty = false;
+            Assert.Equal(42, CleanState.Keep(() => dirty, value => dirty = value, () => { dirty = true; return 42; }));
+            Assert.False(dirty);
+
+            // Work that clears a dirty flag does not leave it cleared.
+            dirty = true;
+            CleanState.Keep(() => dirty, value => dirty = value, () => { dirty = false; return 0; });
             Assert.True(dirty);
         }
 
@@ -90,20 +117,48 @@
             });
             Assert.Equal(new[] { "primero", "segundo True", "tercero" }, log);
             Assert.False(queue.Busy);
+
+            // Work queued from queued work goes to the back of the queue: "cuatro" is queued by
+            // the first queued item but still runs after "tres", which was queued before it.
+            log.Clear();
+            queue.Run(() =>
+            {
+                queue.Run(() =>
+                {
+                    queue.Run(() => log.Add("cuatro"));
+                    log.Add("dos");
+                });
+                queue.Run(() => log.Add("tres"));
+                log.Add("uno");
+            });
+            Assert.Equal(new[] { "uno", "dos", "tres", "cuatro" }, log);
+            Assert.False(queue.Busy);
+
+            // Once the queue is idle again a Run executes at once, with Busy raised while it runs.
+            log.Clear();
+            queue.Run(() => log.Add("idle " + queue.Busy));
+            Assert.Equal(new[] { "idle True" }, log);
+            Assert.False(queue.Busy);
         }
 
         [Fact]
         public void BridgeMessageParseRefusesBadMessages()
         {
-            // Invalid JSON, an array, a missing id, a numeric id and a missing method each throw
-            // FormatException.
-            foreach (var bad in new[] { "{", "[]", "{\"method\":\"hostInfo\"}", "{\"id\":1,\"method\":\"hostInfo\"}", "{\"id\":\"1\"}" })
+            // Invalid or empty JSON, an array, null, a bare string, a missing id, a numeric id, a
+            // missing method and a numeric method each throw FormatException.
+            foreach (var bad in new[] { "{", "", "[]", "null", "\"texto\"", "{\"method\":\"hostInfo\"}", "{\"id\":1,\"method\":\"hostInfo\"}", "{\"id\":\"1\"}", "{\"id\":\"1\",\"method\":5}" })
                 Assert.Throws<FormatException>(() => BridgeMessage.Parse(bad));
 
             // A params value that is not an object comes back as a JSON object.
             var request = BridgeMessage.Parse("{\"id\":\"1\",\"method\":\"getDocument\",\"params\":5}");
             Assert.Equal("getDocument", request.Method);
             Assert.Equal(JsonValueKind.Object, request.Params.ValueKind);
+            foreach (var other in new[] { "null", "[1]", "\"x\"" })
+                Assert.Equal(JsonValueKind.Object, BridgeMessage.Parse("{\"id\":\"3\",\"method\":\"getDocument\",\"params\":" + other + "}").Params.ValueKind);
+
+            // A params object is passed through with its contents.
+            var withParams = BridgeMessage.Parse("{\"id\":\"2\",\"method\":\"getDocument\",\"params\":{\"page\":\"Portada\"}}");
+            Assert.Equal("Portada", withParams.Params.GetProperty("page").GetString());
         }
 
         [Fact]
@@ -128,17 +183,39 @@
             Assert.True(PanelSecurity.DevToolsEnabled(true, null));
             Assert.True(PanelSecurity.DevToolsEnabled(false, "1"));
             Assert.False(PanelSecurity.DevToolsEnabled(false, "true"));
+            // No second argument, "0" and a padded " 1" leave them off; the flag alone turns them
+            // on whatever the second argument says.
+            Assert.False(PanelSecurity.DevToolsEnabled(false, null));
+            Assert.False(PanelSecurity.DevToolsEnabled(false, "0"));
+            Assert.False(PanelSecurity.DevToolsEnabled(false, " 1"));
+            Assert.True(PanelSecurity.DevToolsEnabled(true, "0"));
+
+            // Text that is not an absolute URL is refused by both URL checks.
+            Assert.False(PanelSecurity.IsPanelUrl(""));
+            Assert.False(PanelSecurity.IsPanelUrl("no es una url"));
+            Assert.False(PanelSecurity.IsExternalUrlAllowed(""));
+            Assert.False(PanelSecurity.IsExternalUrlAllowed("no es una url"));
         }
 
         [Fact]
         public void DocumentKeysFormat()
         {
-            // A new key is valid; null, an uppercase 32-hex value and the dashed GUID form are
-            // rejected.
+            // A new key and any lowercase 32-hex value are valid; null, empty, an uppercase 32-hex
+            // value, the dashed and braced GUID forms, one digit too few or too many and non-hex
+            // letters are rejected.
             Assert.True(DocumentKeys.IsValid(DocumentKeys.New()));
+            Assert.True(DocumentKeys.IsValid(Guid.NewGuid().ToString("N")));
             Assert.False(DocumentKeys.IsValid(null));
+            Assert.False(DocumentKeys.IsValid(""));
             Assert.False(DocumentKeys.IsValid(Guid.NewGuid().ToString("N").ToUpperInvariant()));
             Assert.False(DocumentKeys.IsValid(Guid.NewGuid().ToString()));
+            Assert.False(DocumentKeys.IsValid(Guid.NewGuid().ToString("B")));
+            Assert.False(DocumentKeys.IsValid(DocumentKeys.New().Substring(1)));
+            Assert.False(DocumentKeys.IsValid(DocumentKeys.New() + "0"));
+            Assert.False(DocumentKeys.IsValid(new string('g', 32)));
+
+            // Each new key is different, so two documents never share one.
+            Assert.NotEqual(DocumentKeys.New(), DocumentKeys.New());
         }
     }
 }
